Each invoice the test database helper writes holds exactly one line, item 01, and a return can only point at that item. That leaves a gap: no test can build an invoice with several products, for example one line from catalogue L and one from W, or return just one of those lines. Those are the cases where per-catalogue and per-item sums are easiest to get wrong. The helper should be able to write an invoice with any number of lines, numbered in order, and a return against a chosen line. Every existing call must keep writing exactly the rows it writes today.

Today `Nota` runs two commands: one header row in `SF2` plus the company suffix, and one detail row in `SD2` plus the suffix. The detail row always has `D2_ITEM` set to `'01'` and carries exactly one `produto` and one `total`. `Devolucao` writes one `SD1` row with `D1_TIPO` `'D'`. Its `D1_ITEMORI` is hard-coded to `'0001'`, so the return always refers to the first item of the invoice named by `D1_NFORI`. A test that wants one invoice with two products cannot express that. Calling `Nota` twice with the same `doc` would insert a second `SF2` header with the same key and a second `SD2` row that is also item `'01'`. That is not an invoice with two lines. It is a duplicate, and depending on the table's keys it may simply fail.

The tests built on this helper check results per team, per seller and by product catalogue. The interesting case for those reports is one invoice split across catalogues, with a return of only part of it. Right now every test sidesteps that case because the helper cannot build it. So the gap is in the helper's own job, not in any one test.

I want a second `Nota` overload that takes the company, document, seller and issue date, then a `params` list of lines. Each line is a product plus its value, held in a small public nested `Item` type with `Produto` and `Total`. A tuple would be shorter. But the project reads its connection string through `ConfigurationManager` from a Web.config, so it probably targets the full framework, where value tuples may need an extra package. A tiny class avoids that question. Lines get numbered in the order given, starting at 01 with two digits, which matches the `'01'` used today. All detail rows go into a single `INSERT` with several tuples in the `VALUES` list. `Equipe` already inserts several rows per statement that way, so the database clearly accepts the form.

The existing six-argument `Nota` becomes a one-line forwarder that passes a single `Item`. Its text comes out identical: item 1 formats as `'01'`, and the client, store, series and branch literals are unchanged. For example, `Nota("030", "000001", "000101", "PL", Hoje, 80m)` still writes one `SF2030` row and one `SD2030` row `('01', '000001', '1', '01', 'PL', <hoje>, 80, 'C00001', '01')`. The two overloads cannot collide. The old one ends in `string, decimal` and the new one in `params Item[]`, so every current call resolves exactly as before.

`Devolucao` gets the same treatment. A new overload takes an `int item` between `doc` and `digitacao` and writes `D1_ITEMORI` as that number with four digits, and the old signature forwards with item 1. Item 1 formats as `'0001'`, the same literal as today. So `Devolucao("080", "000003", Hoje, 20m)` writes the same row it always did. I keep the widths as the existing literals show them: two digits for `D2_ITEM` and four for `D1_ITEMORI`. I do not try to unify them, because the queries under test probably compare them by position or by their own conversion, and changing the stored form could break them.

The decimal formatting now happens in two places, so I pull it into a private `Valor` helper using `CultureInfo.InvariantCulture`. The comment that explains why the culture matters moves onto that helper. I add `using System.Globalization;` instead of repeating the fully qualified name. The comment about quotes stays on the new `Nota`, because values are still pasted into the SQL text.

Edge cases. A `Nota` call with no lines would produce a header with no detail rows and a malformed `INSERT ... VALUES` with an empty list. I reject that up front with an `ArgumentException` before anything is executed. That matters because `Executar` runs without a transaction, and a half-written invoice would linger until the next `Equipe`. Two-digit numbering runs out after 99 lines: a hundredth line would format as `"100"`. I reject more than 99 the same way, also before any command runs. For `Devolucao`, an item below 1 or above 99 cannot refer to anything `Nota` can produce, so it gets an `ArgumentOutOfRangeException`. No current caller passes an item number at all, so none of this can reach existing tests.

Example of the new path: `Nota("030", "000007", "000101", Hoje, new Item("PL", 100m), new Item("PW", 40.50m))` writes one `SF2030` header and one `SD2030` statement with two tuples. The first is item `'01'`, product `PL`, value `100`. The second is item `'02'`, product `PW`, value `40.50`. A following `Devolucao("030", "000007", 2, Hoje, 10m)` writes `D1_ITEMORI` `'0002'`, so the return points at the `PW` line rather than the `PL` one. Under the present code there is no way to produce that second row or that `'0002'`.

Nothing in `Equipe`, `Executar`, `Dia` or `Hoje` has to change, and the list of tables `Equipe` empties already includes every `SD2` and `SF2` table the new overloads write to, though among the `SD1` tables it has only `SD1030` and `SD1080`, not `SD1100`. The integer formatting also goes through `InvariantCulture`, so numbering does not depend on the machine's culture either.

Tests built on this should pin down a few things. A two-line invoice counts both lines for the seller, and each line lands under its own catalogue. A return of line 2 reduces only the second line's catalogue. The single-item calls still give the totals they give now.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,6 +23,21 @@
         /// before the first of the current month, since no month has 40 days.
         /// </summary>
         public static string Dia(int dias) => DateTime.Now.AddDays(dias).ToString("yyyyMMdd");
+
+        /// <summary>
+        /// One line of an invoice: the product sold and the value of that line.
+        /// </summary>
+        public sealed class Item
+        {
+            public Item(string produto, decimal total)
+            {
+                Produto = produto;
+                Total = total;
+            }
+
+            public string Produto { get; }
+            public decimal Total { get; }
+        }
 
         /// <summary>
         /// The commands run in order on one connection with no transaction, so a failure leaves the
@@ -66,25 +82,53 @@
                     "('000101', '" + fimDoMes + "', 'T', 400), ('000102', '" + fimDoMes + "', 'T', 500)");
         }
 
-        // Nota fiscal de saída (SF2 + SD2) da empresa 030, 080 ou 100.
+        // Nota fiscal de saída (SF2 + SD2) da empresa 030, 080 ou 100, com um único item 01.
         public static void Nota(string empresa, string doc, string vendedor, string produto, string emissao, decimal total)
         {
-            // Values are pasted into the SQL text, so none may contain a quote. InvariantCulture
-            // writes 100.50m as "100.50"; under pt-BR it would be "100,50" and break the VALUES
-            // list.
+            Nota(empresa, doc, vendedor, emissao, new Item(produto, total));
+        }
+
+        // Nota fiscal de saída (SF2 + SD2) com vários itens, numerados 01, 02... na ordem recebida.
+        public static void Nota(string empresa, string doc, string vendedor, string emissao, params Item[] itens)
+        {
+            // Checked before anything runs, since Executar has no transaction to undo a header
+            // written without its items.
+            if (itens == null || itens.Length == 0)
+                throw new ArgumentException("A nota precisa de pelo menos um item.", nameof(itens));
+            // D2_ITEM has two digits, so an invoice holds at most 99 items.
+            if (itens.Length > 99)
+                throw new ArgumentException("A nota aceita no máximo 99 itens.", nameof(itens));
+            // Values are pasted into the SQL text, so none may contain a quote.
+            var linhas = new string[itens.Length];
+            for (var i = 0; i < itens.Length; i++)
+                linhas[i] = "('01', '" + doc + "', '1', '" + (i + 1).ToString("00", CultureInfo.InvariantCulture) + "', '" + itens[i].Produto + "', '" +
+                    emissao + "', " + Valor(itens[i].Total) + ", 'C00001', '01')";
             Executar(
                 "INSERT INTO SF2" + empresa + " (F2_FILIAL, F2_DOC, F2_SERIE, F2_VEND1) VALUES ('01', '" + doc + "', '1', '" + vendedor + "')",
                 "INSERT INTO SD2" + empresa + " (D2_FILIAL, D2_DOC, D2_SERIE, D2_ITEM, D2_COD, D2_EMISSAO, D2_TOTAL, D2_CLIENTE, D2_LOJA) VALUES " +
-                    "('01', '" + doc + "', '1', '01', '" + produto + "', '" + emissao + "', " + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 'C00001', '01')");
+                    string.Join(", ", linhas));
         }
 
         // Devolução (SD1, tipo D) do item 01 da nota doc.
         public static void Devolucao(string empresa, string doc, string digitacao, decimal total)
         {
+            Devolucao(empresa, doc, 1, digitacao, total);
+        }
+
+        // Devolução (SD1, tipo D) do item informado da nota doc; item 2 é o segundo item passado a Nota.
+        public static void Devolucao(string empresa, string doc, int item, string digitacao, decimal total)
+        {
+            // Nota numbers items from 1 to 99, so any other number points at no invoice line.
+            if (item < 1 || item > 99)
+                throw new ArgumentOutOfRangeException(nameof(item));
             // D1_NFORI ties the return to the invoice doc, and client and store match Nota's
-            // 'C00001'/'01'.
+            // 'C00001'/'01'. D1_ITEMORI takes the item with four digits, so item 1 is '0001'.
             Executar("INSERT INTO SD1" + empresa + " (D1_FILIAL, D1_NFORI, D1_TIPO, D1_FORNECE, D1_LOJA, D1_ITEMORI, D1_DTDIGIT, D1_TOTAL, D1_TES) VALUES " +
-                "('01', '" + doc + "', 'D', 'C00001', '01', '0001', '" + digitacao + "', " + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '001')");
+                "('01', '" + doc + "', 'D', 'C00001', '01', '" + item.ToString("0000", CultureInfo.InvariantCulture) + "', '" + digitacao + "', " + Valor(total) + ", '001')");
         }
+
+        // InvariantCulture writes 100.50m as "100.50"; under pt-BR it would be "100,50" and break
+        // the VALUES list.
+        static string Valor(decimal total) => total.ToString(CultureInfo.InvariantCulture);
     }
 }
